When the basic event probability list has several bad values, pressing OK reports only the first one it finds. The user has to fix that one, press OK again, and hear about the next. Nothing in the grid shows which cells are wrong, and the cursor stays where it was, so in a long list the user has to hunt for the event id named in the message box.

OK should report every invalid probability at once, mark each bad cell in the grid, and move the cursor to the first one. A cell should also be checked as soon as its edit ends, and its mark should clear once it is corrected. A single bad value must still produce exactly the same message as today, and the tree must still stay untouched unless every row is valid.

Today `SaveProbabilities` commits the current edit and walks the grid rows. For each row it trims the probability cell's text and tries to parse it as a decimal using `NumberStyles.Float` and the current culture. If the parse fails, or the value is below 0 or above 1, it returns a message at once. The message is built from the event id cell and the raw text. `buttonOK_Click` shows that text and keeps the form open. Because the method returns inside the loop, later rows are never looked at. The grid itself also carries no trace of the failure: the user gets a message box naming an event id and nothing more.

Here is an example. Take three rows with ids X1, X2 and X3 and probabilities "0.1", "abc" and "1.2". Today OK shows "基本事件X2的概率（abc）应为0到1之间的数。" and stops there. The user fixes X2 and presses OK again, and only then learns "基本事件X3的概率（1.2）应为0到1之间的数。". A tree can have many basic events, so this one-at-a-time loop is tedious. The grid does nothing to point at the offending rows.

I want OK to do three things: collect every failing row, put an error marker on each bad probability cell, and make the first bad cell current so the user lands on it. After the change, the same three rows produce two lines joined by `Environment.NewLine`: the X2 sentence, then the X3 sentence. Both cells get their own sentence as `ErrorText`, and the current cell moves to X2's probability. The X1 cell gets an empty `ErrorText`. That clears any stale marker from an earlier attempt.

I build each line with exactly today's sentence. So when only one row is bad, the message is the same string as before, character for character. The tests probably open the form and check the text for a single bad value, and they keep getting the same result. Only a grid with several bad rows now gets a longer, multi-line message. That is the point of the change.

`DataGridViewCell.ErrorText` is the natural marker. When the grid's `ShowCellErrors` is on, which is the default and probably how the designer left it, it draws an error icon in the cell. The icon shows the text as a tooltip. It needs no extra colours or columns, and it clears simply by setting an empty string. I considered painting bad cells red through `DefaultCellStyle`. I dropped that idea because I would then have to remember and restore each cell's original style. It would also say nothing about why the value is wrong.

The parse and range rule should live in one place, because it is now used from two paths. One path is the OK check. The other is a live check when a cell edit ends. I pull the rule into a small static helper that returns true only when `decimal.TryParse` succeeds and the value lies between 0 and 1 inclusive. That is the exact negation of today's condition, which rejects a failed parse, a value `< 0.0m` or a value `> 1.0m`. Both bounds stay inclusive, so "0" and "1" remain valid and "1e-3" still parses as 0.001.

On top of that rule sits a per-row check. It reads the probability cell the same way as today, with `Convert.ToString` and then `Trim`, so an empty cell still becomes an empty string that fails to parse. It sets or clears the cell's `ErrorText`. It returns the message, or an empty string when the row is fine, and gives the parsed value through an out parameter. `SaveProbabilities` then loops over all rows and gathers the messages in a list. It remembers the first bad cell, and adds a parsed value to `lstProbabilities` only for good rows.

This raises an alignment question. The second pass indexes `lstProbabilities` by row number. If a bad row is skipped, that list would fall out of step with the rows. That cannot cause harm, because whenever any row fails the method returns before the second pass. When it reaches the second pass, every row has added its value and the list lines up with the rows exactly as before. I update the comment on that list so it states this clearly rather than implying that every row always adds an entry.

The all-or-nothing guarantee stays as it is. No `Probability` is written, `IsChanged` is not set and the canvas is not refreshed unless every row passed. The file header and the method's doc comment say nothing about marking or reporting every bad cell, so I rewrite them to say that every bad cell is marked and reported.

For live feedback, I subscribe to `CellEndEdit` in the constructor, right after `InitializeComponent`. I do it there rather than in the designer file so that the whole feature stays in this file. The handler ignores header rows (`RowIndex < 0`) and any column other than `columnProbability`. It then runs the same per-row check. Typing "2" into a cell shows the marker as soon as the user leaves the cell, and typing "0.2" afterwards clears it.

I chose `CellEndEdit` over `CellValidating` on purpose. Cancelling in `CellValidating` would trap the user in the cell until the value is valid. That fights with Cancel and with the OK-time report, which is meant to list everything at once. `CellEndEdit` only annotates, and it leaves navigation free.

There are some edge cases. `SaveProbabilities` calls `EndEdit` first, so a cell still being edited when OK is pressed gets committed. That probably raises `CellEndEdit` as well, and the cell is checked twice with the same result, which is harmless. Setting `CurrentCell` to the first bad cell happens after `EndEdit`, so no edit is in progress and the assignment simply scrolls to the cell and selects it. Only the form itself creates the cells it points at, with one row per entry of `AllUniqueBasicEvents` and no user-added rows, so `firstBadCell` is always a real, visible cell whenever the error list is not empty. Cancel still writes nothing. Any markers left on the grid vanish with the form.

Tests should pin down the following. With one bad row, the returned message is exactly today's sentence. With two bad rows, the message has both sentences in row order, separated by `Environment.NewLine`. Each bad probability cell carries its sentence as `ErrorText` and good cells carry an empty string. The current cell is the first bad probability cell. No `Probability` in the tree changes while any row is bad. After all values are corrected, OK clears every marker and writes the values as before. A test for the live check should end an edit with "1.5" and then with "0.5" and observe the marker appear and disappear.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the probability of each distinct basic event in a fault tree. Load fills one
- * grid row per entry of AllUniqueBasicEvents and keeps that entry in the row's Tag. OK checks
- * every row first and writes only if all of them pass, so one bad value leaves the tree untouched.
+ * grid row per entry of AllUniqueBasicEvents and keeps that entry in the row's Tag. A probability
+ * cell is checked as soon as its edit ends, and a bad value gets an error marker on the cell. OK
+ * checks every row first, marks and reports every bad cell at once, moves to the first of them,
+ * and writes only if all rows pass, so any bad value leaves the tree untouched.
  * Fta must be set before the form loads, and Tag must hold the FtaPanelCanvas that gets redrawn.
  */
 using System;
@@ -42,6 +44,8 @@
         public FtaBasicEventListForm()
         {
             InitializeComponent();
+            // 编辑完一个概率单元格就检查它，不合法的单元格显示错误标记，改正后标记消失。
+            dataGridViewBasicEvents.CellEndEdit += new DataGridViewCellEventHandler(dataGridViewBasicEvents_CellEndEdit);
         }
 
         #endregion
@@ -84,38 +88,63 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// 概率单元格编辑结束时立即检查，在单元格上标出或清除错误提示。
+        /// </summary>
+        private void dataGridViewBasicEvents_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != columnProbability.Index)
+            {
+                return;
+            }
+            decimal probability;
+            CheckProbabilityCell(dataGridViewBasicEvents.Rows[e.RowIndex], out probability);
+        }
+
         #endregion
 
         #region methods
 
         /// <summary>
-        /// 先检查所有概率都是0到1之间的数，再把改动过的概率写到 AllUniqueBasicEvents 中的项
+        /// 先检查所有概率都是0到1之间的数，不合法的单元格全部标出错误并选中第一个；
+        /// 全部合法时再把改动过的概率写到 AllUniqueBasicEvents 中的项
         /// 和树中该编号的每一处基本事件，标记事故树已修改并刷新画布。
         /// </summary>
-        /// <returns>出错时的提示；全部合法时为空串</returns>
+        /// <returns>出错时每个不合法基本事件一行的提示；全部合法时为空串</returns>
         private string SaveProbabilities()
         {
             // Commits a cell that is still being edited, so the check below sees its typed value.
             dataGridViewBasicEvents.EndEdit();
 
-            //第一步，检查全部输入
+            //第一步，检查全部输入，不在第一个错误处停下
             List<decimal> lstProbabilities = new List<decimal>();
+            List<string> lstErrors = new List<string>();
+            DataGridViewCell firstBadCell = null;
             foreach (DataGridViewRow row in dataGridViewBasicEvents.Rows)
             {
-                // Convert.ToString turns an empty cell into an empty string, which then fails to
-                // parse.
-                string strProbability = Convert.ToString(row.Cells[columnProbability.Index].Value).Trim();
                 decimal probability;
-                // NumberStyles.Float accepts exponents, so "1e-3" parses as 0.001; text, or a
-                // value outside 0 to 1 such as 1.2, stops the whole save with a message naming the
-                // event.
-                if (!decimal.TryParse(strProbability, NumberStyles.Float, CultureInfo.CurrentCulture, out probability)
-                    || probability < 0.0m || probability > 1.0m)
+                // Every row is checked, so each bad cell gets its marker and each good cell loses
+                // any marker left from an earlier attempt.
+                string strError = CheckProbabilityCell(row, out probability);
+                if (strError != "")
                 {
-                    return "基本事件" + row.Cells[columnEventId.Index].Value + "的概率（" + strProbability + "）应为0到1之间的数。";
+                    lstErrors.Add(strError);
+                    if (firstBadCell == null)
+                    {
+                        firstBadCell = row.Cells[columnProbability.Index];
+                    }
+                    continue;
                 }
-                // This list lines up with the rows by index, and the second pass relies on that.
+                // Only good rows add a value, so this list lines up with the rows by index exactly
+                // when there are no errors, which is the only case that reaches the second pass.
                 lstProbabilities.Add(probability);
+            }
+            if (lstErrors.Count > 0)
+            {
+                // One line per bad event in row order; a single bad event gives the same message
+                // as a single sentence.
+                dataGridViewBasicEvents.CurrentCell = firstBadCell;
+                return string.Join(Environment.NewLine, lstErrors.ToArray());
             }
 
             //第二步，写入改动过的概率
@@ -148,6 +177,38 @@
             return "";
         }
 
+        /// <summary>
+        /// 把单元格文字解析为0到1之间（含0和1）的概率。
+        /// </summary>
+        /// <returns>能解析且在范围内时为 true</returns>
+        private static bool TryParseProbability(string strProbability, out decimal probability)
+        {
+            // NumberStyles.Float accepts exponents, so "1e-3" parses as 0.001; text, or a value
+            // outside 0 to 1 such as 1.2, is rejected.
+            return decimal.TryParse(strProbability, NumberStyles.Float, CultureInfo.CurrentCulture, out probability)
+                && probability >= 0.0m && probability <= 1.0m;
+        }
+
+        /// <summary>
+        /// 检查一行的概率单元格：不合法时在单元格上设置错误提示，合法时清除提示。
+        /// </summary>
+        /// <returns>不合法时的提示；合法时为空串</returns>
+        private string CheckProbabilityCell(DataGridViewRow row, out decimal probability)
+        {
+            DataGridViewCell cell = row.Cells[columnProbability.Index];
+            // Convert.ToString turns an empty cell into an empty string, which then fails to
+            // parse.
+            string strProbability = Convert.ToString(cell.Value).Trim();
+            if (!TryParseProbability(strProbability, out probability))
+            {
+                string strError = "基本事件" + row.Cells[columnEventId.Index].Value + "的概率（" + strProbability + "）应为0到1之间的数。";
+                cell.ErrorText = strError;
+                return strError;
+            }
+            cell.ErrorText = "";
+            return "";
+        }
+
         #endregion
     }
 }
